The form uses a code type to decide which value inputs apply. A marker code uses fee, total and period. Any other code uses amount and rate. That decision is made three separate ways, and each copy behaves a little differently. Three problems follow. When a user switches from an ordinary code to a marker code, focus does not reach the fee box. The fee check still runs for ordinary records and can drop a value into the locked period box. Saving runs a validating lookup just to learn the type. The type should be decided once and applied the same way everywhere.

The form handles two kinds of record, and the kind comes from the code typed into txtDate. A type column is read for that code and compared with the marker value. On a match, fee, total and period are the live inputs and amount and rate are cleared and locked. Otherwise the reverse applies. This one decision is made in four places: the edit-mode branch of ContainerInit, LoadSum, sub_init and sub_fun_card. The places do not agree on how they make it.

ContainerInit and sub_init call Ldc.ReadQueryValue with the code table, the code column, the code and the type column. LoadSum and sub_fun_card instead call sf.ExecuteLookupValue. That call takes cJson, the date field name, ValidationMode.Default and a parameter list, and returns the type column through its out argument. It probably reads the same column of the same table. It is also a validating call, so it probably touches the field's status on the controller. That is reasonable while the user is typing the code. It is out of place inside the save routine, which only wants a value to branch on.

The layout itself is copied too. LoadSum sets five IsEnabled flags in each branch, and sub_init sets the same five from a separate comparison. The copies agree today, but any later change has to be made twice.

The duplication causes a real defect in LoadSum. In the marker branch it calls txtFee.Focus() before it sets txtFee.IsEnabled = true, and the other branch does the same with txtAmount. In WPF a disabled control cannot take keyboard focus, so Focus() returns false and nothing moves. Take a user adding a record who first enters an ordinary code. That branch disables txtFee. The user then corrects the entry to a marker code, and LoadSum calls txtFee.Focus() while txtFee is still disabled. Only afterwards is it enabled. Focus stays wherever it was, even though the comment says the fee box is where the user should continue. The same thing happens to txtAmount when switching the other way. On a first selection it works only because the box happens to be enabled already.

The second defect is in checkFill2, the validator on the fee field. It ignores the record kind. It opens the key query, multiplies the fee by the factor, and writes the product into txtPeriod whenever that box is empty. For an ordinary record LoadSum has just cleared and locked fee, total and period. cJson.GetDouble on the empty fee probably gives 0, so the product is 0. checkFill2 then fills the locked, empty period box with FormatFixed(0, 0), which is probably "0", and the form shows a period on a record that has none. Also, if no row matches the key, rmQuery.Status is false and validation fails with no message. For an ordinary record that failure is about an input the user cannot even edit.

My plan is to give the decision one home. A small helper, IsMarkerCode, takes a code and returns whether its type column holds the marker value. It uses Ldc.ReadQueryValue with exactly the arguments ContainerInit and sub_init pass today. I prefer ReadQueryValue over ExecuteLookupValue because it is a plain read with no validation side effects, which makes it safe during load, inside another field's validator and during save. LoadSum still keeps its first ExecuteLookupValue call. That call validates the typed code and fills txtDateDisplay, and it rightly sets the status when the lookup fails.

A second helper, ApplyKindLayout, takes the boolean and sets the five IsEnabled flags. Fee, total and period follow the flag, and amount and rate follow its negation. LoadSum and sub_init will both call it.

I considered keeping the kind in a field, set once in LoadSum or sub_init and read in checkFill2 and sub_fun_card. The code argues against that. LoadSum runs only as the date field's validator, and in edit and delete mode txtDate is disabled, so whether it runs before save there still has to be checked. A stored flag could easily be stale or never set. Reading the type from the current txtDate.Text each time is always correct, and it is one cheap query.

LoadSum keeps its behaviour apart from the ordering. It still fills total in the marker case, or rate otherwise, only when that box is empty. It still clears the inputs that do not belong. The parse of Ldc.LookupValue, which both branches made identically, now happens once before the branch. After clearing, it calls ApplyKindLayout and only then moves focus. Replaying the earlier example: the user switches from an ordinary code to a marker code, txtFee is enabled first, and txtFee.Focus() now succeeds. The other direction works the same with txtAmount. The comment about the second lookup reading a different column goes away, since that lookup no longer exists.

checkFill2 gains an early exit. If IsMarkerCode(txtDate.Text) is false, it returns true without opening the key query and without touching txtPeriod. For the ordinary record above, the period box now stays empty and a missing key row no longer fails the fee field. For marker records nothing changes. A fee of 31 with a factor of 24 still gives 744 and passes. A fee of 32 gives 768 and is still rejected with the existing message. An empty period is still filled with the product, and a missing key row still fails without a message, as the comment in that method says. There is one edge case. In add mode, before a code is entered, the type read probably finds nothing, so the fee check passes. Whether the controller runs every validator again on save still has to be checked. If it does, the fee is checked against the real kind once a code exists.

sub_init replaces its where1 read and its five comparisons with one ApplyKindLayout(IsMarkerCode(txtDate.Text)) call. The delete-mode block that follows still disables all five value inputs, so delete remains read-only. ContainerInit's edit branch swaps its local strFr comparison for IsMarkerCode(strForm). The period default stays the stored amount with one decimal for marker records and empty otherwise, and the optional/required split between edit and add is unchanged.

In sub_fun_card the lookup list and the ExecuteLookupValue call go away, and blMarker = IsMarkerCode(txtDate.Text) takes their place. The amount column is still written from the period field for marker records and from the amount field otherwise. The key columns, the rate, fee and total writes, the Insert, Update and Delete choice, the commit and rollback handling, and the FreeQuery call all stay as they are. Saving then no longer runs a validator as a side effect.

A test should pin down several behaviours. First, switching the code from an ordinary type to a marker type, and back, leaves focus on txtFee and then on txtAmount. Second, for an ordinary code, validating the fee leaves txtPeriod empty and passes even when no row matches the key. Third, for a marker code the 744 boundary still holds at exactly 744 and fails above it. Fourth, edit mode enables and disables the same inputs as before for both kinds, and delete mode still locks all of them. Finally, a saved marker record stores its amount from the period field.

@@ -100,8 +100,7 @@
       // marker type. It is optional there and required when adding.
       if (cbCur.PendingAction != EditMode.mpAdd)
       {
-        var strFr = Ldc.ReadQueryValue(StringTable.Get(-598199333), StringTable.Get(-598203769), strForm, StringTable.Get(-598200667), null);
-        cJson.Fields.Add(cJson.CreateField(StringTable.Get(-598054906), strFr == StringTable.Get(-598180542) ? rm33.FormatFixed(rmIdQuery.FieldGetDouble(StringTable.Get(-598200653)), 1) : string.Empty, rm.Localize(StringTable.Get(-598200653)), StringTable.Get(-598201720), 5, 1, StringTable.Get(-598054889), new ValidationHandler(cJson.CheckOptional), lblPeriod, txtPeriod, null, null));
+        cJson.Fields.Add(cJson.CreateField(StringTable.Get(-598054906), IsMarkerCode(strForm) ? rm33.FormatFixed(rmIdQuery.FieldGetDouble(StringTable.Get(-598200653)), 1) : string.Empty, rm.Localize(StringTable.Get(-598200653)), StringTable.Get(-598201720), 5, 1, StringTable.Get(-598054889), new ValidationHandler(cJson.CheckOptional), lblPeriod, txtPeriod, null, null));
       }
       else
       {
@@ -193,54 +192,45 @@
         blResult = intCode >= 600 && intCode < 700;
         if (blResult)
         {
-          string where;
-          // A second lookup on the same code reads a different column. Its value decides which
-          // group of inputs applies.
-          sf.ExecuteLookupValue(cJson, StringTable.Get(-598147642), cJson.GetFieldText(StringTable.Get(-598147642)), 4, ValidationMode.Default, StringTable.Get(-598199333), lstParams, StringTable.Get(-598200667), out where);
+          // The type column of the code decides which group of inputs applies.
+          bool blMarker = IsMarkerCode(txtDate.Text);
+          double dblValue = rm33.ParseDoubleInvariant(Ldc.LookupValue(txtDate.Text, null));
 
           // Marker value: fee, total and period are editable, while amount and rate are cleared
           // and locked. Otherwise the reverse applies. The defaults fill total or rate only when
           // they are empty, so values already typed are kept.
-          if (where == StringTable.Get(-598180542))
+          if (blMarker)
           {
-            double dblValue = rm33.ParseDoubleInvariant(Ldc.LookupValue(txtDate.Text, null));
             if (txtTotal.Text == string.Empty)
             {
               txtTotal.Text = rm33.FormatFixed(dblValue, 0);
             }
 
-            txtFee.Focus();
-
             txtAmount.Text = string.Empty;
             txtRate.Text = string.Empty;
-
-            txtAmount.IsEnabled = false;
-            txtRate.IsEnabled = false;
-
-            txtFee.IsEnabled = true;
-            txtTotal.IsEnabled = true;
-            txtPeriod.IsEnabled = true;
           }
           else
           {
-            double dblValue = rm33.ParseDoubleInvariant(Ldc.LookupValue(txtDate.Text, null));
             if (txtRate.Text == string.Empty)
             {
               txtRate.Text = rm33.FormatFixed(dblValue, 0);
             }
 
-            txtAmount.Focus();
-
             txtFee.Text = string.Empty;
             txtTotal.Text = string.Empty;
             txtPeriod.Text = string.Empty;
-
-            txtAmount.IsEnabled = true;
-            txtRate.IsEnabled = true;
-
-            txtFee.IsEnabled = false;
-            txtTotal.IsEnabled = false;
-            txtPeriod.IsEnabled = false;
+          }
+
+          // Focus moves only after the layout is applied, because a disabled input cannot take
+          // it. Switching from the other type would otherwise leave the focus where it was.
+          ApplyKindLayout(blMarker);
+          if (blMarker)
+          {
+            txtFee.Focus();
+          }
+          else
+          {
+            txtAmount.Focus();
           }
         }
         else
@@ -256,6 +246,13 @@
 
     bool checkFill2()
     {
+        // Fee and period belong to marker records only. Other records clear and lock them, so
+        // there is nothing to check and the period must stay empty.
+        if (!IsMarkerCode(txtDate.Text))
+        {
+            return true;
+        }
+
         bool blResult;
         Shared.MyQuery rmQuery = Ldc.CreateByCodeQuery(txtKey.Text, null);
         blResult = rmQuery.Status;
@@ -278,6 +275,29 @@
         return blResult;
     }
 
+    /// <summary>
+    /// Reads the type column of the given code and reports whether it holds the marker value.
+    /// The read does not validate, so it is safe during load, inside other checks and on save.
+    /// </summary>
+    bool IsMarkerCode(string strCode)
+    {
+      string strKind = Ldc.ReadQueryValue(StringTable.Get(-598199333), StringTable.Get(-598203769), strCode, StringTable.Get(-598200667), null);
+      return strKind == StringTable.Get(-598180542);
+    }
+
+    /// <summary>
+    /// Opens the value inputs that belong to the record type. Marker records use fee, total and
+    /// period. All other records use amount and rate.
+    /// </summary>
+    void ApplyKindLayout(bool blMarker)
+    {
+      txtFee.IsEnabled = blMarker;
+      txtTotal.IsEnabled = blMarker;
+      txtPeriod.IsEnabled = blMarker;
+      txtAmount.IsEnabled = !blMarker;
+      txtRate.IsEnabled = !blMarker;
+    }
+
     private bool sub_init()
     {
       rmType = Ldc.BuildChoiceOptions(false);
@@ -302,13 +322,8 @@
         btnCodeSearch.IsEnabled = false;
         btnDateSearch.IsEnabled = false;
 
-        string where1;
-        where1 = Ldc.ReadQueryValue(StringTable.Get(-598199333), StringTable.Get(-598203769), txtDate.Text, StringTable.Get(-598200667), null);
-        txtFee.IsEnabled = (where1 == StringTable.Get(-598180542));
-        txtPeriod.IsEnabled = (where1 == StringTable.Get(-598180542));
-        txtTotal.IsEnabled = (where1 == StringTable.Get(-598180542));
-        txtAmount.IsEnabled = (where1 != StringTable.Get(-598180542));
-        txtRate.IsEnabled = (where1 != StringTable.Get(-598180542));
+        // The type of the stored code decides which value inputs are open for editing.
+        ApplyKindLayout(IsMarkerCode(txtDate.Text));
 
         // Delete mode also locks every value input, so the record is shown read-only.
         if (cJson.Mode == EditMode.mpDelete)
@@ -346,11 +361,8 @@
 
       rmQQQ = conn.AddQuery(StringTable.Get(-598054746) + strQueryName, lstParams, true);
 
-      List<QueryParameter> lstLookup = new List<QueryParameter>();
-      lstLookup.Add(new QueryParameter { Name = StringTable.Get(-598203769), Value = string.Empty });
-
-      string where;
-      sf.ExecuteLookupValue(cJson, StringTable.Get(-598147642), cJson.GetFieldText(StringTable.Get(-598147642)), 4, ValidationMode.Default, StringTable.Get(-598199333), lstLookup, StringTable.Get(-598200667), out where);
+      // The type is read without validating, so saving does not touch the field's status.
+      bool blMarker = IsMarkerCode(txtDate.Text);
 
       var db5 = conn.BeginTransaction();
       rmQQQ.ClearFieldsInfo();
@@ -367,7 +379,7 @@
 
       // For the marker type, the amount column is saved from the period field, matching how the
       // edit form displays it.
-      if (where == StringTable.Get(-598180542))
+      if (blMarker)
       {
         rmQQQ.FieldPut(StringTable.Get(-598200653), cJson.GetDouble(StringTable.Get(-598054906)), 2, false);
       }
